The input tests mostly show that each rule fires and seldom that it holds back. The suite says two quick clicks make the player run, yet no case shows that clicks far apart only walk. Nor is there a case for a click made mid-walk, or for one off the horizontal axis. The wait for input is not checked after a bare button release. The joypad reset is never shown to stay quiet while the input mode is unchanged, nor the cursor to be visible beforehand. Please cover these limits, so over-eager input handling fails a test. Keep every existing check.

The header of this test class states a handful of rules: a click walks the player to a point, two quick clicks make it run, a wait ends only on a press made after it started, and a mode change resets the joypad state. Each rule has a positive half, where something happens, and a negative half, where it must not. The positive halves are what the tests mainly exercise. A regression that makes the input layer too eager could therefore slip through, and that is the gap I want to close.

The click rule is the clearest example. "Quick" only means something if there is a pair of clicks that is not quick. Suppose the player code treated every second click as a double click, however late it came. A test that clicks twice in quick succession would still pass, because running is exactly what it expects. I need a case with a long pause between the two clicks and an explicit check that the player is not running after either of them.

For that pause I take sixty frames. Including the release frame inside the click helper, that should be about a second, judging by the suite treating thirty frames as half a second. I do not know the exact double-click window from here, so I stay well away from its edge. The aim is to state that separate clicks walk, not to freeze a tuning value that someone may reasonably adjust later.

A flag alone is weak evidence, so I also check the distance covered. The second click goes from x = 3 to x = -3, which is 6 units. After fifty-five more frames a walking player should still be to the right of -2.85, the near edge of the 0.15 tolerance around the target. A running player should have arrived by then. Another seventy-five frames give the walk time to finish, and then both the player and the tap marker must be at the point.

With concrete values: if a late second click wrongly started a run, the player would stand near x = -3 after those fifty-five frames, and the comparison with -2.85 would be false. At walking pace it is probably somewhere short of that, because a walk of 3 units takes more than thirty frames. The present tests give no verdict on this input at all, since none of them asks whether a late second click leaves the player walking.

The second missing case is a change of mind. A player who clicks at (3, 0) and then clicks at (-1, 0) before arriving expects to turn round. If the movement code queued targets, or ignored clicks while a path was active, nothing here would say so. I click, wait thirty frames, check that x lies strictly between 0 and 3 so the player is truly under way, and then click the other side. After ninety frames the player and the marker must be at (-1, 0), with the player facing left.

I deliberately leave running out of that case. Thirty frames is near the range where a double-click window could plausibly sit, and whether such a click starts a run is a separate question. The final position and facing hold either way, so the test stays about redirection only. The separate-clicks case carries the statement about pace.

The third is direction. A click at (3, 0) has y = 0, so a conversion that dropped or flipped the vertical coordinate would be invisible to it. I want one point in each quadrant: (2, 1), (-2, 1), (2, -2) and (-2, -2). If y were flipped, the click at (2, 1) would send the player to (2, -1), two units from the expected point and far outside the tolerance. At y = 0 the same fault gives exactly the right answer. The longest of these walks is about 2.83 units, shorter than the 3-unit walk, so sixty frames should be enough.

Those quadrant points suit a theory better than a loop, because each point then gets its own result and, presumably, a fresh engine from the base class. I do not check the facing there. With two components involved, which direction wins is a design choice that I would have to confirm first, and guessing it would pin down something the suite does not claim.

All of these cases need the same player, and today it is assembled inside the walking test: an agent, the movement controller, three player components, a marker with an animator and touch handler, then thirty start-up frames. Copying that three more times would bury the point of each test. I prefer one helper that returns the movement controller and hands the marker out, since the controller gives both the facing and the game object. The camera stays with the caller and is still made first, so the order of construction in the walking test does not change.

The wait for input needs only a small addition. The present case releases the held button, steps a frame, presses again, steps a frame, and then expects the wait to be over. Because nothing is asked between the release and the press, a wait that ended on the release would pass too. With the extra check, the wait must still report true after the release frame and false only after the new press. An implementation that reacts to any change of the button would return false at the first of these, and the test would name the right moment.

The joypad test has a similar soft spot. It calls ShowCursor and later asserts that the cursor is not visible, but it never confirms that the cursor was visible in between. If ShowCursor did nothing, the final assertion would hold for the wrong reason. Asserting visibility right after the call makes the later check mean what its comment says, that the reset of both can be seen.

The counterpart to that reset is that it belongs to a change of mode, not to every frame in which the pad is in use. I attach the pad first, so the mode has already switched, then set SONGPLAYER and show the cursor. Holding the button for five frames and leaving it released for five more must disturb neither. A manager that reset on any pad activity would fall back to Idle and fail there. Moving the mouse afterwards does change the mode, so SONGPLAYER must be gone. I do not assert which state follows or what becomes of the cursor on that side, because that still has to be checked against the manager.

No production behaviour is involved, and every existing assertion stays as it is. The main risk is timing: the frame counts lean on the walking pace the suite already implies, so I keep margins wide and put a message on the one distance check whose failure would otherwise be hard to read. The class header also has to mention the new limits and the player helper, since it serves as the summary of what is covered and would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Drives the input layer with simulated mouse, joypad and frame steps and checks what follows. A
  * click sends the player walking to the clicked world point with the tap marker there, and two
- * quick clicks make it run. The last device used sets IControl.Mode and which hint components are
- * enabled. WaitForInput ends only on a press made after it started, and a mode change resets the
- * joypad state. Helpers build a camera, perform a full click, press a pad, and compare positions
- * within a tolerance.
+ * quick clicks make it run. Clicks far apart only walk, and a click made on the way turns the
+ * player to the new point. The last device used sets IControl.Mode and which hint components are
+ * enabled. WaitForInput ends only on a press made after it started, and a mode change, but nothing
+ * less, resets the joypad state. Helpers build a camera and a player, perform a full click, press
+ * a pad, and compare positions within a tolerance.
  */
 using Game.Player;
 using Game.UI;
@@ -30,48 +31,55 @@
             return go.AddComponent<Camera>();
         }
 
-        static void Click(Camera camera, Vector2 world)
-        {
-            // The press and the release each get their own frame, so code that polls button-down
-            // and button-up sees both.
-            EngineLoop.SetMousePosition(camera.WorldToScreenPoint(world));
-            EngineLoop.SetMouseButton(0, true);
-            Frames(1);
-            EngineLoop.SetMouseButton(0, false);
-            Frames(1);
-        }
-
-        /// <summary>
-        /// The 0.15-unit tolerance absorbs the agent stopping just short of its target.
-        /// </summary>
-        static void AssertAt(Vector2 expected, GameObject go) => Assert.True(Vector2.Distance(expected, go.transform.position) < 0.15f, go.name + " at " + go.transform.position);
-
-        static InputDevice PressPad()
-        {
-            // The pad is returned with Action1 still held, so a caller can release it and press
-            // again.
-            var pad = new InputDevice("Pad");
-            InputManager.AttachDevice(pad);
-            pad.Action1.SetPressed(true);
-            Frames(1);
-            return pad;
-        }
-
-        [Fact]
-        public void ThePlayerWalksToAClickAndRunsToADoubleClick()
-        {
-            var camera = MakeCamera();
+        static CharacterMovementController MakePlayer(out GameObject marker)
+        {
             var lucy = new GameObject("Lucy");
             lucy.AddComponent<PolyNavAgent>();
             var facing = lucy.AddComponent<CharacterMovementController>();
             lucy.AddComponent<PlayerController>();
             lucy.AddComponent<PlayerRunning>();
             lucy.AddComponent<PlayerMouseController>();
-            var marker = new GameObject("Tap");
+            marker = new GameObject("Tap");
             marker.AddComponent<Animator>();
             marker.AddComponent<TouchHandler>();
             // Gives the components start-up frames before any input arrives.
             Frames(30);
+            return facing;
+        }
+
+        static void Click(Camera camera, Vector2 world)
+        {
+            // The press and the release each get their own frame, so code that polls button-down
+            // and button-up sees both.
+            EngineLoop.SetMousePosition(camera.WorldToScreenPoint(world));
+            EngineLoop.SetMouseButton(0, true);
+            Frames(1);
+            EngineLoop.SetMouseButton(0, false);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// The 0.15-unit tolerance absorbs the agent stopping just short of its target.
+        /// </summary>
+        static void AssertAt(Vector2 expected, GameObject go) => Assert.True(Vector2.Distance(expected, go.transform.position) < 0.15f, go.name + " at " + go.transform.position);
+
+        static InputDevice PressPad()
+        {
+            // The pad is returned with Action1 still held, so a caller can release it and press
+            // again.
+            var pad = new InputDevice("Pad");
+            InputManager.AttachDevice(pad);
+            pad.Action1.SetPressed(true);
+            Frames(1);
+            return pad;
+        }
+
+        [Fact]
+        public void ThePlayerWalksToAClickAndRunsToADoubleClick()
+        {
+            var camera = MakeCamera();
+            var facing = MakePlayer(out var marker);
+            var lucy = facing.gameObject;
 
             Click(camera, new Vector2(3, 0));
             Frames(30);
@@ -98,6 +106,66 @@
             // Facing left is shown by mirroring the x scale.
             Assert.True(lucy.transform.localScale.x < 0);
             Assert.False(facing.IsRunning);
+        }
+
+        [Fact]
+        public void TwoClicksFarApartOnlyWalk()
+        {
+            var camera = MakeCamera();
+            var facing = MakePlayer(out var marker);
+            var lucy = facing.gameObject;
+
+            Click(camera, new Vector2(3, 0));
+            Assert.False(facing.IsRunning);
+            // Sixty frames bring the player to the first point and leave the clicks too far apart
+            // to count as a double click.
+            Frames(60);
+            AssertAt(new Vector2(3, 0), lucy);
+
+            Click(camera, new Vector2(-3, 0));
+            Assert.False(facing.IsRunning);
+            // A running player covers these 6 units in 55 frames, a walking one is still short.
+            Frames(55);
+            Assert.True(lucy.transform.position.x > -2.85f, "ran after two separate clicks");
+            Frames(75);
+            AssertAt(new Vector2(-3, 0), lucy);
+            AssertAt(new Vector2(-3, 0), marker);
+        }
+
+        [Fact]
+        public void AClickMadeOnTheWayTurnsThePlayer()
+        {
+            var camera = MakeCamera();
+            var facing = MakePlayer(out var marker);
+            var lucy = facing.gameObject;
+
+            Click(camera, new Vector2(3, 0));
+            Frames(30);
+            // Under way, but not there yet.
+            Assert.True(lucy.transform.position.x > 0 && lucy.transform.position.x < 3);
+
+            Click(camera, new Vector2(-1, 0));
+            Frames(90);
+            AssertAt(new Vector2(-1, 0), lucy);
+            AssertAt(new Vector2(-1, 0), marker);
+            Assert.Equal(Directions.Left, facing.CurrentDirection);
+        }
+
+        // One point in each quadrant, so a lost or flipped coordinate shows.
+        [Theory]
+        [InlineData(2f, 1f)]
+        [InlineData(-2f, 1f)]
+        [InlineData(2f, -2f)]
+        [InlineData(-2f, -2f)]
+        public void ThePlayerWalksToAClickInAnyQuadrant(float x, float y)
+        {
+            var camera = MakeCamera();
+            var facing = MakePlayer(out var marker);
+
+            Click(camera, new Vector2(x, y));
+            Frames(60);
+            AssertAt(new Vector2(x, y), facing.gameObject);
+            AssertAt(new Vector2(x, y), marker);
         }
 
         [Fact]
@@ -156,6 +224,8 @@
             Assert.True(second.MoveNext());
             pad.Action1.SetPressed(false);
             Frames(1);
+            // The release alone is not a press.
+            Assert.True(second.MoveNext());
             pad.Action1.SetPressed(true);
             Frames(1);
             Assert.False(second.MoveNext());
@@ -171,6 +241,7 @@
             Assert.True(JoypadStateManager.Is(JoypadStates.MOUSE_AND_KEYBOARD));
             joypad.State = JoypadStates.SONGPLAYER;
             joypad.ShowCursor();
+            Assert.True(joypad.IsCursorVisible);
 
             // Switching to the pad changes the input mode, which returns the state to Idle and
             // hides the cursor.
@@ -179,5 +250,31 @@
             Assert.True(JoypadStateManager.Is(JoypadStates.Idle));
             Assert.False(joypad.IsCursorVisible);
         }
+
+        [Fact]
+        public void TheJoypadStateStaysUntilTheInputModeChanges()
+        {
+            var joypad = Global<JoypadStateManager>.Instance;
+            joypad.Init();
+            // The pad is in use before the state is set, so the mode has already changed.
+            var pad = PressPad();
+            joypad.State = JoypadStates.SONGPLAYER;
+            joypad.ShowCursor();
+
+            // Neither holding the button nor letting it go changes the mode.
+            Frames(5);
+            Assert.True(JoypadStateManager.Is(JoypadStates.SONGPLAYER));
+            pad.Action1.SetPressed(false);
+            Frames(5);
+            Assert.Equal(IControl.Modes.Joypad, IControl.Mode);
+            Assert.True(JoypadStateManager.Is(JoypadStates.SONGPLAYER));
+            Assert.True(joypad.IsCursorVisible);
+
+            // Moving the mouse does, and the state goes with it.
+            EngineLoop.SetMousePosition(new Vector2(200, 100));
+            Frames(1);
+            Assert.Equal(IControl.Modes.Mouse, IControl.Mode);
+            Assert.False(JoypadStateManager.Is(JoypadStates.SONGPLAYER));
+        }
     }
 }
